Matches can only be played at real time. Early waves and long growing stretches are slow to sit through, and today the only way around them is to wait. Players want a fast-forward key, F, that cycles through a few speeds while the game is running and wraps back to normal speed.

Faster play must not make movement or collision coarser than at normal speed. A death partway through a sped-up frame should end the game at that point. Pausing must still freeze everything, and starting a new game must start at normal speed.

Right now Update advances the world in exactly one way. If ActiveGameState is Running, it calls Map.Update, EnemyManager.Update and Player.Update once each, passing the frame's deltaTime. The UI then updates in every state. There is no notion of game speed anywhere, so the world always moves at wall-clock rate.

The obvious shortcut is to multiply deltaTime by a factor before passing it down. I don't want that. The map, enemies and player probably treat deltaTime as a small step for movement, timers and collision. A doubled or tripled step could let a fast enemy skip past the player or a tile check, and it would change gameplay rather than just compress time.

So fast-forward will run the same world step several times per frame, and each step gets the unscaled deltaTime. At multiplier 1 the loop body runs once, which is exactly today's behaviour. At higher multipliers the world sees a sequence of normal-sized steps, the same ones it would have seen over several real frames.

The Running check moves into the loop condition, so it is tested before every step and not just once per frame. That matters because a step can end the game: Player sets ActiveGameState to Ending. Without the check, a sped-up frame would keep updating the map and enemies after the game is over, and with the static setter that could even run the Ending side effects in a strange order. With the check, the remaining steps of that frame are skipped.

Inside one step I keep the existing order of Map, then EnemyManager, then Player, with no extra state checks between the calls. A single step behaves identically at every speed.

The speeds live in a small static readonly int array, { 1, 2, 3 }, and an instance index points into it. Only the multiplier is exposed publicly, as GameSpeedMultiplier, read-only. I considered a free-form float speed, but integer multipliers are what the step loop needs. A fixed list also gives F a natural cycle that wraps from the fastest back to 1.

CycleGameSpeed advances the index modulo the array length. SetGameSpeedMultiplier lets UI or tests pick a speed directly. It only accepts values that are in the list, and otherwise throws ArgumentOutOfRangeException with the parameter name, the same way OnGameStateChanged already reports an invalid value. Array.IndexOf comes from System, which is already imported.

The F key only acts while Running, and its check sits after the Escape handling. If Escape pauses in the same frame, F does nothing. Pressing F while Paused, on the MainMenu or at the Ending also does nothing. Since nothing on screen shows the speed yet, a change made while frozen would be invisible and surprising when play resumes.

Whether F is already used for something else, probably by Player or the UI menus, still has to be checked. The reset already claims Z and pausing claims Escape in this method.

The speed is not touched when pausing or unpausing. Escape stores previousGameState and restores it, and the loop simply doesn't run while Paused, so returning to Running resumes at whatever speed was active.

ResetGame sets the index back to 0 before switching to Running. A new game always starts at multiplier 1, whether Z is pressed mid-game at speed 3 or after an Ending. The constructor needs nothing, since the field defaults to index 0, which is normal speed.

Two examples with deltaTime 0.016. At multiplier 1 today and after the change, Map, EnemyManager and Player each receive one Update(0.016), so the frame covers 0.016 of game time. At multiplier 3 after the change, each receives three Update(0.016) calls in the order Map, EnemyManager, Player, three times over, covering 0.048 of game time. If the player dies during the second step's Player.Update, the third step never starts and the frame ends in Ending. Under the present lines there is no way to reach 3 at all.

Several comments have to change. The header now mentions the F key next to Z and Escape. The comment above the world update describes the step loop and the early stop, while still stating that Paused, MainMenu and Ending freeze the world.

Callers are unaffected. Game1 and the test harness still call Update and Draw with the same arguments. ActiveGameState and its setter are untouched, so the GameStateTests and StartTests assertions still hold. Draw is unchanged and still renders once per frame regardless of speed.

A test should pin down several things. GameSpeedMultiplier starts at 1. Repeated CycleGameSpeed goes 1, 2, 3, 1. ResetGame returns it to 1 from 3. SetGameSpeedMultiplier(4) throws and leaves the speed where it was. Pressing F while Paused leaves the multiplier unchanged. A test should also check that at multiplier 2 a running frame advances the world by two steps, and that it stops after the step in which the state becomes Ending.

@@ -1,7 +1,8 @@
 /*
  * Builds the map, enemy manager, player and UI, and drives them once per frame. Update handles the
- * Z reset and Escape pause keys, advances the world only in the Running state, and updates the UI
- * in every state. Draw renders the map, enemies, player and UI in that order, so each is painted
+ * Z reset and Escape pause keys and the F fast-forward key, advances the world only in the Running
+ * state (one step per speed multiplier, each with the frame's own delta time), and updates the UI
+ * once in every state. Draw renders the map, enemies, player and UI in that order, so each is painted
  * over the ones before it. The game state is static, and its setter runs OnGameStateChanged on
  * every assignment. Initialize needs the "MapTiles" atlas and the audio manager to exist already,
  * since it generates the map and starts "music".
@@ -35,6 +36,19 @@
         /// this to Running and the state to Paused; Escape again restores Running.
         /// </summary>
         private GameState previousGameState;
+
+        /// <summary>
+        /// The speed multipliers that F cycles through. Each multiplier is the number of world
+        /// steps run per frame while Running, and every step gets the frame's unscaled delta time.
+        /// </summary>
+        private static readonly int[] GameSpeedMultipliers = { 1, 2, 3 };
+        private int gameSpeedIndex;
+
+        /// <summary>
+        /// How many times the map, enemies and player are updated per frame while Running.
+        /// 1 is normal speed, and ResetGame returns to it.
+        /// </summary>
+        public int GameSpeedMultiplier { get { return GameSpeedMultipliers[gameSpeedIndex]; } }
 
         public GameManager()
         {
@@ -76,8 +90,16 @@
                 }
             }
 
-            // In Paused, MainMenu or Ending, the map, enemies and player are frozen.
-            if (ActiveGameState == GameState.Running)
+            // F only changes the speed while Running, so it cannot change unseen while the game
+            // is paused, on the menu or over.
+            if (ActiveGameState == GameState.Running && Input.GetKeyDown(Keys.F))
+                CycleGameSpeed();
+
+            // In Paused, MainMenu or Ending, the map, enemies and player are frozen. While Running
+            // the world is stepped once per speed multiplier, always with the unscaled delta time,
+            // so fast-forward never hands movement or collision a larger step. A step that leaves
+            // Running, such as the player's death setting Ending, skips the rest of the frame's steps.
+            for (int step = 0; step < GameSpeedMultiplier && ActiveGameState == GameState.Running; step++)
             {
                 Map.Update(deltaTime);
                 EnemyManager.Update(deltaTime);
@@ -92,10 +114,32 @@
             Map.Reset();
             EnemyManager.Reset();
             Player.Reset();
+            // A new game always starts at normal speed.
+            gameSpeedIndex = 0;
             // Setting Running runs no side effect in OnGameStateChanged, so the music is restarted
             // explicitly after an Ending stopped it.
             ActiveGameState = GameState.Running;
             AudioContentManager.Instance.PlayMusic("music");
+        }
+
+        /// <summary>
+        /// Moves to the next speed multiplier, wrapping from the fastest back to normal speed.
+        /// </summary>
+        public void CycleGameSpeed()
+        {
+            gameSpeedIndex = (gameSpeedIndex + 1) % GameSpeedMultipliers.Length;
+        }
+
+        /// <summary>
+        /// Sets the speed multiplier directly. Only the values that F cycles through are accepted;
+        /// any other value throws and leaves the speed unchanged.
+        /// </summary>
+        public void SetGameSpeedMultiplier(int multiplier)
+        {
+            int index = Array.IndexOf(GameSpeedMultipliers, multiplier);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("multiplier");
+            gameSpeedIndex = index;
         }
 
         private static void OnGameStateChanged(GameState value)
